Reading the loop size for an SC loop goes through a nine-step chain of comparisons against bare numbers, so the order of the SC size list is never stated as such and is tedious to check against the dialog. The size property also tests the raw loop type index itself, although the class already offers a typed loop type.

Make the SC list order readable at a glance and have the size property rely on the typed loop type. Every stored index must still read as the same size, unknown ones included, and saved values must keep their meaning.

The LoopSize getter turns a stored list position into an enum value. It starts from _12, then picks a branch by loop type. For SC it walks through an if/else chain comparing _loopSizeIndex with 1, then 2, and so on up to 9, each arm assigning one size. Index 0 matches no arm and keeps the starting value, and so does anything above 9 or below 0.

What that chain really expresses is an ordered list: _12, _16L, _16, _20L, _20, _25LX, _25L, _25, _32L, _32. The order is the only information in it, yet it is spread over nine comparisons, and its first entry is missing because it hides in the default. Comparing the code with the dialog list means pairing each literal with the assignment below it. Inserting or swapping a size means renumbering by hand, and a slip there would silently give a wrong loop size.

I want the order written down once as a list, with the position doing the work the literals do now. A private static readonly array, SCLoopSizes, fits that. It belongs beside the SCR index constants, since both describe how stored positions relate to sizes. Being private, it adds nothing to what other classes can use, and being static and without a StructuresField attribute, it is not another saved value. The plugin framework probably looks only at the attributed public fields, so a private static member should not concern it.

The getter's SC arm then becomes a bounds check and one array read. The check needs both ends. The present chain tolerates a negative index, because no comparison matches and _12 survives. An array read with a negative position would throw instead, so testing only the upper end would turn a harmless stored value into an exception. With both ends tested, anything outside the list falls past the else-if and keeps the default, exactly as now.

Take an SC loop with index 6. Today the comparisons with 1 through 5 fail, the one with 6 matches, and the result is _25L. Afterwards 6 lies within the ten entries, and the entry at position 6 is _25L. For SC with index 10, the present chain runs out of arms and returns _12; afterwards 10 is not below the length of 10, so the read is skipped and _12 is returned. An index of -1 takes the same route to the same answer.

Casting the index straight to LoopSizeEnum would be shorter still. I prefer not to, because the getter would then depend on the numeric values of the enum members, which today it does not. A later reordering of the enum would change what saved indexes mean when read, and an undefined number would cast without complaint, so a validity check would be needed anyway. A switch would remove the repeated comparisons but leave every literal in place. The array keeps the mapping explicit and drops the numbers altogether.

I leave the SCR arm as it stands. It matches only indexes 1 to 3, and it does so through named constants such as SCRLoopSize25LXIndex, so it lacks the bare-number problem. Those constants are public, and other code may rely on them. Reworking that side would enlarge the change without making the SC order any clearer.

Both the getter and the setter of LoopSize compare _loopTypeIndex with the cast value of LoopTypeEnum.SCR. That repeats knowledge about how the loop type is stored inside a property that only cares which type it is. I switch both to ask LoopType instead. That property probably makes the very same comparison and treats everything else as SC, which I should confirm first, since the branch taken must not change for any stored index. Getter and setter have to move together, so that a size is written and read under the same view of the loop type.

One comment stops being accurate. The note on the default says it covers index 0 in both branches, but index 0 of an SC loop now comes from the first array entry. The value is still _12; only its source differs. The default now serves SCR index 0 and any index outside the current list, and the comment should say so. PluginMain reads LoopSize into the dimensions it passes on and checks _loopSizeIndex directly for a default value; neither use needs to change, since the field and the property keep their names and types.

A test should fix the SC mapping for every index from 0 to 9, then add -1 and 10 to pin both bounds to _12. For SCR I would check index 3 as _25LX and index 5 as _12, which shows that the typed loop type still selects the right branch. Setting each of the ten sizes under SC and reading it back is also worthwhile, because that shows whether the array order agrees with what the setter stores.

@@ -29,6 +29,24 @@
         /// _12 through the getter's default.
         /// </summary>
         public const int SCRLoopSize25LXIndex = 3;
+
+        /// <summary>
+        /// The SC size list in dialog order. The position of a size is its stored index, so the
+        /// order must not change, or saved values are read as other sizes.
+        /// </summary>
+        private static readonly LoopSizeEnum[] SCLoopSizes =
+        {
+            LoopSizeEnum._12,
+            LoopSizeEnum._16L,
+            LoopSizeEnum._16,
+            LoopSizeEnum._20L,
+            LoopSizeEnum._20,
+            LoopSizeEnum._25LX,
+            LoopSizeEnum._25L,
+            LoopSizeEnum._25,
+            LoopSizeEnum._32L,
+            LoopSizeEnum._32
+        };
         #endregion Constants
 
         #region Panel 
@@ -157,12 +175,12 @@
         {
             get
             {
-                // This default covers index 0 in both branches and any index not matched below.
+                // This default covers SCR index 0 and any index outside the current list.
                 LoopSizeEnum loopSize = LoopSizeEnum._12;
 
                 // The SCR branch matches only indexes 1 to 3, so SCR with a stored index of 5
                 // falls through to _12.
-                if (this._loopTypeIndex == (int)LoopTypeEnum.SCR)
+                if (this.LoopType == LoopTypeEnum.SCR)
                 {
                     if (this._loopSizeIndex == SCRLoopSize16LIndex)
                     {
@@ -177,46 +195,10 @@
                         loopSize = LoopSizeEnum._25LX;
                     }
                 }
-                else
-                {
-                    // SC maps indexes 1 to 9 one by one, while index 0 and anything above 9 stay
-                    // _12.
-                    if (this._loopSizeIndex == 1)
-                    {
-                        loopSize = LoopSizeEnum._16L;
-                    }
-                    else if (this._loopSizeIndex == 2)
-                    {
-                        loopSize = LoopSizeEnum._16;
-                    }
-                    else if (this._loopSizeIndex == 3)
-                    {
-                        loopSize = LoopSizeEnum._20L;
-                    }
-                    else if (this._loopSizeIndex == 4)
-                    {
-                        loopSize = LoopSizeEnum._20;
-                    }
-                    else if (this._loopSizeIndex == 5)
-                    {
-                        loopSize = LoopSizeEnum._25LX;
-                    }
-                    else if (this._loopSizeIndex == 6)
-                    {
-                        loopSize = LoopSizeEnum._25L;
-                    }
-                    else if (this._loopSizeIndex == 7)
-                    {
-                        loopSize = LoopSizeEnum._25;
-                    }
-                    else if (this._loopSizeIndex == 8)
-                    {
-                        loopSize = LoopSizeEnum._32L;
-                    }
-                    else if (this._loopSizeIndex == 9)
-                    {
-                        loopSize = LoopSizeEnum._32;
-                    }
+                else if (this._loopSizeIndex >= 0 && this._loopSizeIndex < SCLoopSizes.Length)
+                {
+                    // An SC index outside the list, negatives included, stays _12.
+                    loopSize = SCLoopSizes[this._loopSizeIndex];
                 }
 
                 return loopSize;
@@ -228,7 +210,7 @@
             {
                 // The branch follows the loop type already stored, so the index written here is
                 // only right for that loop type.
-                if (this._loopTypeIndex == (int)LoopTypeEnum.SCR)
+                if (this.LoopType == LoopTypeEnum.SCR)
                 {
                     if (value == LoopSizeEnum._16L)
                     {
